The MySQL name transformer turns bracketed names into backtick names by swapping every square bracket it meets, wherever it stands. That only works for simple names. A name holding an escaped closing bracket comes out as a different name, a name containing a backtick ends too early, and brackets inside a string literal of a view expression are altered. The generated SQL is then rejected or refers to something else. Each bracketed identifier should become the equivalent MySQL identifier, with string literals and names already in backticks left alone. Ordinary names must come out exactly as today.

ReplaceQuotes returns null for null and otherwise runs two chained Replace calls, one turning each opening bracket into a backtick and one doing the same for each closing bracket. Both AppendFullPersistenceName overrides pass their default name through it before handing it to the base class. For a name such as [dbo].[Customer] this is exactly right, because every bracket there is a delimiter and nothing else needs attention.

The cause of the trouble is that the replacement has no idea of position. A bracket can be a delimiter, half of an escaped closing bracket, an ordinary character inside an identifier, or part of a string literal. Bracket notation writes a literal closing bracket as two of them, while MySQL has no need to escape a bracket at all but does need a backtick doubled. Translating between the two notations therefore means unescaping one convention and applying the other, which a character swap cannot do.

Take [Order]]Line], which denotes a column called Order]Line. The present code gives `Order``Line`, which MySQL reads as a name with a backtick in the middle, so it points at a different column. With the new scan the result is `Order]Line`. Likewise [a`b] gives `a`b` today, where the identifier closes after the first letter; the new result is `a``b`, which is the correct spelling of that name.

The second example concerns expressions. A view property's computed name is probably not always a bare identifier, so text such as CONCAT([Name], '[x]') is worth handling. Today it becomes CONCAT(`Name`, '`x`'), and the literal's value has silently changed. Under the new code the identifier is converted and the literal stays '[x]'. A doubled apostrophe inside a literal needs no special case: the scan sees two adjacent literals, and both are copied through unchanged.

I considered extending the Replace chain, for instance by protecting doubled brackets with a placeholder first. That still would not distinguish a literal from an identifier, and it would need a placeholder that can never occur in a name. A regular expression could cover the cases, but the escaping rules are easier to read as a single pass that remembers which delimiter closes the current passage. One char variable is enough for that state. Keeping the method's name and signature means every existing call to it stays as it is, and the producer that constructs this class with no arguments is unaffected.

Incomplete input deserves care, since it should not get worse than it is now. An opening bracket that is never closed still gives a lone backtick followed by the text, so [abc yields `abc as before. A closing bracket outside any identifier still becomes a backtick. An apostrophe or backtick starts a protected passage only if a matching character follows later; otherwise o'x.[a] would stop being converted after the apostrophe, whereas today it yields o'x.`a`, and it will continue to do so.

One assumption still has to be checked: that the base class doubles closing brackets when it computes these names. If it does not, a name arriving as [a]b] is ambiguous and still comes out as `a`b`, the same as now, so nothing is lost there. I also leave backslash escapes in literals out of scope, because the incoming text follows the bracket notation, where a backslash has no such meaning. The parameter comments and the class comment should state the expected input and the conversion, since the contract is now more specific than a character swap.

Tests should pin down the plain case first, with [dbo].[Customer] giving `dbo`.`Customer`, then the escaped bracket, the embedded backtick and the literal inside an expression. An opening bracket within an identifier is also worth a case: [a[b] should give `a[b`, where the present code gives `a`b`. A name already written as `a[b]` should pass through untouched, and the unclosed bracket and lone apostrophe cases guard the fallback behaviour. Null should continue to give null.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a MySQL name transformer
     /// </summary>
+    /// <remarks>
+    /// Identifiers delimited by square brackets are converted to MySQL identifiers delimited by backticks.
+    /// </remarks>
     public class MySQLNameTransformer : BaseNameTransformer
     {
         /// <summary>
@@ -21,18 +24,57 @@
                 return false;
             return (string.Compare(language, BodyLanguage.MySQL.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        // Converts [identifier] to `identifier`, translating the escape sequences of both notations.
+        // String literals and identifiers already delimited by backticks are copied unchanged.
         private static string ReplaceQuotes(string name)
         {
             if (name == null)
                 return null;
-            return name.Replace("[", "`").Replace("]", "`");
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            char closing = '\0'; // delimiter that ends the current passage, if any
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing == '\0')
+                {
+                    if (c == '[')
+                        closing = ']';
+                    else if ((c == '\'' || c == '`') && name.IndexOf(c, i + 1) > i)
+                        closing = c;
+                    sb.Append(c == '[' || c == ']' ? '`' : c);
+                }
+                else if (closing != ']')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                    sb.Append(c);
+                }
+                else if (c == '`')
+                    sb.Append("``");
+                else if (c != ']')
+                    sb.Append(c);
+                else if (i + 1 < name.Length && name[i + 1] == ']')
+                {
+                    // "]]" is an escaped closing bracket
+                    sb.Append(c);
+                    i++;
+                }
+                else
+                {
+                    sb.Append('`');
+                    closing = '\0';
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Appends the full persistence name of a <see cref="Property"/> to the current <see cref="BaseNameTransformer.Builder"/> <see cref="StringBuilder"/>.
         /// </summary>
         /// <param name="property">A <see cref="Property"/>.</param>
-        /// <param name="defaultName">The computed default property full name.</param>
+        /// <param name="defaultName">The computed default property full name, using square brackets as delimiters.</param>
         public override void AppendFullPersistenceName(Property property, string defaultName)
         {
             base.AppendFullPersistenceName(property, ReplaceQuotes(defaultName));
@@ -42,7 +84,7 @@
         /// Appends the full persistence name of a <see cref="ViewProperty"/> to the current <see cref="BaseNameTransformer.Builder"/> <see cref="StringBuilder"/>.
         /// </summary>
         /// <param name="viewProperty">A <see cref="ViewProperty"/>.</param>
-        /// <param name="defaultName">The computed default view property full name.</param>
+        /// <param name="defaultName">The computed default view property full name, using square brackets as delimiters. String literals are preserved.</param>
         public override void AppendFullPersistenceName(ViewProperty viewProperty, string defaultName)
         {
             base.AppendFullPersistenceName(viewProperty, ReplaceQuotes(defaultName));
